The event that reports a registry change spells out the same four values in three separate places: when it is created, when it is cloned and when it is released back to the pool. Nothing ties these lists together. If a value is added later and one list is missed, the code still compiles, and a clone silently loses data or a reused event carries a stale reference. Please reduce this to a single place that writes the values, so that an incomplete create, copy or reset is hard to write. Behaviour for existing callers must not change.

The event carries four values: RegisterOwner, Registry, RegistrySubject and Modification. Today they are assigned as a block of four statements three times over. Clone takes an instance from the pool and copies each property across, GetEvent takes an instance from the pool and copies each argument across, and OnEventReleased assigns Entity<TEntity>.Invalid, null, Entity<TEntity>.Invalid and the default modification to the same four properties. The three blocks have to agree on which properties exist, and that agreement is kept only by whoever maintains them.

The weakness is that an omission is silent. Suppose a fifth value is added and only the creation path is updated. Clone would return an event whose fifth value is whatever the pooled instance held, and OnEventReleased would leave the old one in place for the next user of that instance. The compiler accepts both mistakes. For a pooled type this is an unpleasant class of bug, because the symptom shows up in a later, unrelated event rather than where the line was forgotten.

Clone is the easiest to reduce. Its body is the creation path with the current instance's own properties as the arguments: the same GetFromPool call with the same type argument, then the same four assignments. So it can simply return GetEvent(RegisterOwner, Registry, RegistrySubject, Modification). The copy stays shallow, since the Registry reference is handed over as it is. The one difference in order is that the properties are read before the pooled instance is taken instead of after, which probably makes no difference to anyone, as nothing in Clone changes them in between.

That leaves creation and release, which differ only in the values and in the instance they write to. I want one private instance method, SetAllValues, that takes all four values and assigns them. GetEvent calls it on the new instance with its arguments, and OnEventReleased calls it on itself with the reset values. Because every value is a required parameter, a fifth parameter there makes both calls fail to compile until someone decides what to pass. That is the main gain; the shorter code is secondary.

I considered having Clone call SetAllValues directly as well, but that would keep a second pool fetch and a second local for no benefit. I also considered MemberwiseClone, but it would bypass the pool, which Clone clearly means to use. Giving SetAllValues optional parameters would make the release call shorter, but it would bring back the silent omission I am trying to remove, so all four stay mandatory. The new method carries the same NoInlining attribute as its neighbours, to keep the style uniform.

Take an event created with an owner A, attributes K, a subject B and RegistryModification.Deregistered. Under the present lines GetEvent yields A, K, B, Deregistered, and Clone yields a pooled instance with the same four. Under the new lines SetAllValues receives those four in the same order and the results are identical, for the clone too. On release, the present lines leave Invalid, null, Invalid and default(RegistryModification); the new call passes exactly those, so the released state is the same.

The main risk is argument order. RegisterOwner and RegistrySubject are both Entity<TEntity>, so swapping them would compile. I keep the parameter order identical in GetEvent and SetAllValues to make a mismatch easy to spot. Callers are unaffected: EntityRegistryProcessor posts an event built by GetEvent with a Deregistered modification, and the registry tests read RegistrySubject and Modification in a handler. The comment on the backing fields says they are written only through the private setters; that stays true, but it is worth saying there that the setters now have a single caller.

A test should use different entities for owner and subject, so that a swap cannot pass unnoticed. It should check all four properties on a created event and on its clone, and that the clone's Registry is the same reference. The released state deserves a check as well, though how a test triggers release depends on the base event class, so that still has to be checked.

@@ -20,7 +20,7 @@
         #region private members
         /// <summary>
         /// Backing fields for the four properties below, written only through their private
-        /// setters.
+        /// setters, which SetAllValues alone calls.
         /// </summary>
         private Entity<TEntity> ach;
         private EntityRegistryKeyAttributes aci;
@@ -73,14 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override EntityRegistryModifiedEvent<TEntity> Clone()
         {
-            var clone = GetFromPool<EntityRegistryModifiedEvent<TEntity>>();
-
-            clone.RegisterOwner = RegisterOwner;
-            clone.Registry = Registry;
-            clone.RegistrySubject = RegistrySubject;
-            clone.Modification = Modification;
-
-            return clone;
+            return GetEvent(RegisterOwner, Registry, RegistrySubject, Modification);
         }
         #endregion
         #region public static methods
@@ -93,10 +86,7 @@
         {
             var newEvent = GetFromPool<EntityRegistryModifiedEvent<TEntity>>();
 
-            newEvent.RegisterOwner = registerOwner;
-            newEvent.Registry = registry;
-            newEvent.RegistrySubject = registrySubject;
-            newEvent.Modification = modification;
+            newEvent.SetAllValues(registerOwner, registry, registrySubject, modification);
 
             return newEvent;
         }
@@ -109,10 +99,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            RegisterOwner = Entity<TEntity>.Invalid;
-            Registry = null;
-            RegistrySubject = Entity<TEntity>.Invalid;
-            Modification = default(RegistryModification);
+            SetAllValues(Entity<TEntity>.Invalid, null, Entity<TEntity>.Invalid, default(RegistryModification));
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// The single place that writes the values. Every value is a required parameter, so one
+        /// added later cannot be left out when an event is filled or when it is reset on release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAllValues(Entity<TEntity> registerOwner, EntityRegistryKeyAttributes registry, Entity<TEntity> registrySubject, RegistryModification modification)
+        {
+            RegisterOwner = registerOwner;
+            Registry = registry;
+            RegistrySubject = registrySubject;
+            Modification = modification;
         }
         #endregion
     } // End of EntityRegistryModifiedEvent class
